The awakening panel can show one hero's results on another. If the player switches heroes while level-up effects are running, the closing effect and sound still play on the new hero. A second level-up in quick succession is cut short by the first. A reply for a different hero overwrites the stored awake data, and until the new hero's data arrives, the wake-up button and item and silver updates act on the previous hero's. All of this should follow the displayed hero only. Stat tips should also stack without gaps, show losses as "-30" rather than "+-30", and skip changes below one point.

The panel keeps awakening state in fields and refreshes it from server replies, but several paths assume the hero on display is the one the state came from. Nothing enforces that. The feedback sequence is the most visible case, because it starts on one reply and finishes later in a delayed callback.

When the level rises within a star, the present code locks the guide stage, starts the slot effects, sends one or two travelling effects toward a common point, and schedules a callback after 0.7 seconds. That callback unlocks the stage, hides the travellers, loads the final effect and plays the card level-up sound. It never asks whether the panel still shows the same hero. SetData hides all three effects, but the pending callback switches uiEffect on again when its time comes.

Take hero A levelling at time 0 and the player choosing hero B at 0.3. Today SetData clears the effects at 0.3, and at 0.7 the final effect and the sound play over B. With the new lines, SetData sees a different uuid, cancels the run and releases the stage at 0.3. The callback at 0.7 finds that its run number is no longer current and does nothing.

Two quick level-ups show the second fault. Suppose replies arrive at 0 and at 0.4. The second restarts the travellers with a half-second tween that should last until 0.9, yet the first callback hides them at 0.7 and unlocks the stage while the second run is still going. Each run therefore needs its own identity. I take a counter: each start raises it, the callback captures the value, and only the newest run finishes, here at 1.1.

The counter alone would leave the guide lock unbalanced, because a superseded callback no longer unlocks. I don't know whether EffectStageLock counts its calls or just stores a flag, so the new code has to work for both. A boolean records that the lock is held. A run that starts during another keeps the existing lock instead of taking a second one, and the lock is released exactly once, either by the finish or by a cancel.

An alternative is to disable the wake-up button for the 0.7 seconds. That avoids overlap but slows down a player who raises several levels in a row, and it does nothing for the hero switch. I prefer to let runs overlap and have the latest one win.

Cancelling belongs in three places: SetData when the hero changes, the star-rise branch before the success window opens, and OnDestroy. The last two matter because a pending callback would otherwise touch effects behind a hidden window or after the view has gone. The cancel itself touches no view object, only the counter and the lock, so it is safe after base.OnDestroy.

SetData must not cancel when it receives the same hero. The caller passes the hero and template in, and it may well do so again as a plain refresh after an awakening. Cancelling then would lose a final effect that plays today. Comparing uuids keeps that case as it is: the effects are hidden at once and the callback still completes the run.

The reply handler has a smaller ordering fault. It writes awakeId and awakenItemIds from the payload and only then returns if the uuid belongs to someone else. If the panel shows a hero with awake id 12 and a reply for another hero carries 30, the field becomes 30 even though the reply is supposedly ignored. The next awake-item notification then redraws this hero's slots against the other hero's slotted ids. Moving the uuid check ahead of both assignments settles it.

There is also the gap between choosing a hero and receiving its reply. The shortage flags and templates still describe the previous hero, while heroData is already the new one. If the previous hero had no shortages, a click in that gap sends an awake request with the new hero's uuid, judged by the wrong flags. Item and silver notifications similarly recompute costs from the old template. I add a flag that drops when the hero changes and rises when a matching reply arrives, and the click and the three notification handlers return early while it is down. Nothing is lost by skipping those redraws, since the reply should refresh the same parts anyway.

I considered reusing isFirstShow for this, since SetData already sets it. It is also set on a same-hero refresh, though, when the stored data is still valid, and that would make the button ignore clicks it accepts today. A separate flag keeps the two meanings apart.

The stat tips sit in the same feedback block and repeat one pattern four times with fixed offsets. With hp going from 1200 to 1350, attack unchanged, physical defence from 80 to 95 and magic defence unchanged, the present code shows tips at -0.1 and -0.3 with a hole between them. Collecting the texts first and placing them by index gives -0.1 and -0.2. The order stays hp, attack, physical defence, magic defence.

The text is also wrong for a loss: hp from 1350 to 1320 gives "+-30" after the stat name, because the plus is always written. The new lines write a plus only for a positive amount, so the result is "-30". A change of 0.4 passes the present nonzero check and reads "+0"; testing the truncated number drops that tip. I still show tips when the level has not risen, because slotting an item probably changes stats and this is the feedback for it. The tips must also run before the baseline is stored, which calling them from the same branch guarantees.

Tests should cover a switch at 0.3 with no final effect and one unlock, two replies 0.4 apart with one lock, one unlock and one final effect, and a same-hero SetData that still finishes. They should also check that a foreign reply leaves awakeId and awakenItemIds alone, that a click before the new hero's reply sends nothing, and the tip positions and signs above. One limit remains: the slot effects started through PlayEffect have no cancel that I know of, so they may run out their own duration after a switch; whether the slots hide them when they are refilled still has to be checked.

@@ -75,12 +75,23 @@
 
         /// <summary>
         /// uiEffect1 and uiEffect2 tween toward one point and are hidden when the delay in
-        /// CheckLevelUp ends, after which uiEffect plays the final effect.
+        /// PlayLevelUpEffects ends, after which uiEffect plays the final effect.
         /// </summary>
         private UIEffect uiEffect;
         private UIEffect uiEffect1;
 
         private UIEffect uiEffect2;
+
+        /// <summary>
+        /// Number of the newest level-up effect run. A delayed callback holding an older number
+        /// belongs to a run that was replaced or cancelled and does nothing.
+        /// </summary>
+        private int levelUpRun;
+        /// <summary>
+        /// True while a level-up effect run holds the guide stage lock, so the lock is taken and
+        /// released once even when runs overlap.
+        /// </summary>
+        private bool isLevelUpPlaying;
         #endregion
 
         #region data fields
@@ -117,6 +128,11 @@
         /// attribute bonus.
         /// </summary>
         private int awakeId;
+        /// <summary>
+        /// False from the moment another hero is set until that hero's awake-info reply arrives;
+        /// meanwhile the templates and shortage flags still describe the previous hero.
+        /// </summary>
+        private bool isAwakeInfoReady;
         #endregion
 
         public HeroDetailWakeUp()
@@ -195,6 +211,14 @@
         /// </summary>
         public void SetData(HeroData heroData, HeroTemplate heroTemplate)
         {
+            // Setting the same hero again is only a refresh: its awake data stays valid and a
+            // running level-up effect may still finish.
+            if(this.heroData == null || this.heroData.uuid != heroData.uuid)
+            {
+                CancelLevelUpEffects();
+                isAwakeInfoReady = false;
+            }
+
             this.heroData = heroData;
             this.heroTemplate = heroTemplate;
 
@@ -213,12 +237,14 @@
         {
             object[] datas = eb.MsgValue as object[];
             long uuid = (long)datas[0];
+
+            // Replies for any other hero are ignored before anything is stored.
+            if(uuid != heroData.uuid)
+                return;
+
             awakeId = (int)datas[1];
             awakenItemIds = (List<int>)datas[2];
-
-            // Replies for any other hero are ignored.
-            if(uuid != heroData.uuid)
-                return;
+            isAwakeInfoReady = true;
             
             currentHeroAwakeTemplate = HeroAwakeManager.Singleton.GetHeroAwakeTemplate(awakeId);
             currentHeroAwakeBaseTemplate = HeroAwakeManager.Singleton.GetHeroAwakeBaseTemplate(currentHeroAwakeTemplate.AwakeBaseId);
@@ -464,6 +490,9 @@
             {
                 if(lastWakeStar < currentHeroAwakeBaseTemplate.AwakeStar)
                 {
+                    // A level-up run still playing must not finish behind the success window.
+                    CancelLevelUpEffects();
+
                     //觉醒成功
                     WindowManager.HideWindow(WindowType.WINDOW_HERO_DETAIL);
                     WindowManager.ToggleView(WindowType.WINDOW_WAKE_SUCCESS);
@@ -471,88 +500,17 @@
                 else
                 {
                     TipManager.Instance.ReleaseBubble();
-                    // Level rose within the same star: a tip, slot effects and travelling effects
-                    // play while the guide stage is locked for duration seconds, and the delayed
-                    // callback unlocks it and plays the final effect and sound.
+                    // Level rose within the same star: a tip and the effect run, which keeps the
+                    // guide stage locked until it finishes or is cancelled.
                     if(lastWakeLevel < currentHeroAwakeBaseTemplate.AwakeLevel)
                     {
                         TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "wakeSuccess"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
-                        GuideManager.Singleton.EffectStageLock(true);
-                        float duration = 0.7f;
-                        for(int i = 0, imax = equipList.Count; i < imax; ++i)
-                        {
-                            UIHeroWakeEquipItem item = equipList[i];
-                            if(item.IsActive)
-                            {
-                                item.PlayEffect(duration);
-                            }
-                        }
-                        uiEffect1.IsActive = true;
-                        uiEffect1.Load("eff_508_wjshengji_gb", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
-                        uiEffect1.SetShaderRenderQueue(4600);
-                        uiEffect1.Transform.localPosition = new Vector3(44f, -113f);
-
-                        TweenPosition.Begin(uiEffect1.Transform.gameObject, 0.5f, new Vector3(-325f, -50f));
-
-                        // The second travelling effect plays only when the card cost slot is
-                        // visible.
-                        if(costItemList[1].ViewRoot.activeInHierarchy)
-                        {
-                            uiEffect2.IsActive = true;
-                            uiEffect2.Load("eff_508_wjshengji_gb", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
-                            uiEffect2.SetShaderRenderQueue(4600);
-                            uiEffect2.Transform.localPosition = new Vector3(193f, -113f);
-
-                            TweenPosition.Begin(uiEffect2.Transform.gameObject, 0.5f, new Vector3(-325f, -50f));
-                        }
-                        GameUtils.DelayExcute(duration, delegate()
-                        {
-                            GuideManager.Singleton.EffectStageLock(false);
-                            uiEffect1.IsActive = false;
-                            uiEffect2.IsActive = false;
-                            uiEffect.IsActive = true;
-                            uiEffect.Load("eff_508_wjshengji_gt", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
-                            uiEffect.SetShaderRenderQueue(4600);
-                            AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.OnCardlevelup);
-                        });
+                        PlayLevelUpEffects();
                     }
 
-                    // Gains are current hero stats minus those saved on the previous reply, so hp
-                    // going from 1200 to 1350 shows hp+150; these run whenever the star did not
-                    // rise, and a zero gain shows no bubble.
-                    double addHp = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_HP) -
-                        HeroDetailManager.Singleton.WakeBeforeHp;
-                    double addAtk = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK) -
-                        HeroDetailManager.Singleton.WakeBeforeAtk;
-                    double addPhy = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE) -
-                        HeroDetailManager.Singleton.WakeBeforePhy;
-                    double addMag = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE) -
-                        HeroDetailManager.Singleton.WakeBeforeMag;
-
-                    // Each later bubble is offset 0.1 further down so the four stat tips stack.
-                    string desc = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_HP) + "+" + (int)addHp;
-                    if(addHp != 0)
-                    {
-                        TipManager.Instance.Bubble(desc, new Vector3(0, -0.1f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
-
-                    desc = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK) + "+" + (int)addAtk;
-                    if(addAtk != 0)
-                    {
-                        TipManager.Instance.Bubble(desc, new Vector3(0, -0.2f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
-
-                    desc = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE) + "+" + (int)addPhy;
-                    if(addPhy != 0)
-                    {
-                        TipManager.Instance.Bubble(desc, new Vector3(0, -0.3f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
-
-                    desc = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE) + "+" + (int)addMag;
-                    if(addMag != 0)
-                    {
-                        TipManager.Instance.Bubble(desc, new Vector3(0, -0.4f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
+                    // Runs whenever the star did not rise, even if the level is unchanged, and
+                    // must come before the new baseline is stored below.
+                    ShowStatChanges();
                 }
             }
 
@@ -569,7 +527,148 @@
         }
 
         /// <summary>
-        /// Redraws the costs only for a bag index 1 change to the awake item and not at max star.
+        /// Plays the slot and travelling effects and queues the final effect. A run started while
+        /// another is playing replaces it: the guide stage stays locked once, and only the newest
+        /// run reaches the final effect.
+        /// </summary>
+        private void PlayLevelUpEffects()
+        {
+            if(!isLevelUpPlaying)
+            {
+                isLevelUpPlaying = true;
+                GuideManager.Singleton.EffectStageLock(true);
+            }
+
+            ++levelUpRun;
+            int run = levelUpRun;
+
+            float duration = 0.7f;
+            for(int i = 0, imax = equipList.Count; i < imax; ++i)
+            {
+                UIHeroWakeEquipItem item = equipList[i];
+                if(item.IsActive)
+                {
+                    item.PlayEffect(duration);
+                }
+            }
+
+            PlayTravelEffect(uiEffect1, new Vector3(44f, -113f));
+
+            // The second travelling effect plays only when the card cost slot is visible; a
+            // replaced run may have left it on.
+            if(costItemList[1].ViewRoot.activeInHierarchy)
+            {
+                PlayTravelEffect(uiEffect2, new Vector3(193f, -113f));
+            }
+            else
+            {
+                uiEffect2.IsActive = false;
+            }
+
+            GameUtils.DelayExcute(duration, delegate()
+            {
+                if(run == levelUpRun)
+                {
+                    FinishLevelUpEffects();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts one travelling effect at the given position and tweens it to the shared target.
+        /// </summary>
+        private void PlayTravelEffect(UIEffect effect, Vector3 from)
+        {
+            LoadLevelUpEffect(effect, "eff_508_wjshengji_gb");
+            effect.Transform.localPosition = from;
+
+            TweenPosition.Begin(effect.Transform.gameObject, 0.5f, new Vector3(-325f, -50f));
+        }
+
+        private void LoadLevelUpEffect(UIEffect effect, string effectName)
+        {
+            effect.IsActive = true;
+            effect.Load(effectName, UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
+            effect.SetShaderRenderQueue(4600);
+        }
+
+        /// <summary>
+        /// Ends the newest run: unlocks the guide stage, hides the travelling effects and plays the
+        /// final effect and sound.
+        /// </summary>
+        private void FinishLevelUpEffects()
+        {
+            ReleaseLevelUpLock();
+
+            uiEffect1.IsActive = false;
+            uiEffect2.IsActive = false;
+            LoadLevelUpEffect(uiEffect, "eff_508_wjshengji_gt");
+            AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.OnCardlevelup);
+        }
+
+        /// <summary>
+        /// Makes any pending delayed callback do nothing and unlocks the guide stage at once. It
+        /// touches no view object, so it is safe while the panel is being destroyed.
+        /// </summary>
+        private void CancelLevelUpEffects()
+        {
+            ++levelUpRun;
+            ReleaseLevelUpLock();
+        }
+
+        private void ReleaseLevelUpLock()
+        {
+            if(isLevelUpPlaying)
+            {
+                isLevelUpPlaying = false;
+                GuideManager.Singleton.EffectStageLock(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tip for each stat that differs from the one saved on the previous reply, so hp
+        /// going from 1200 to 1350 shows hp+150. Each tip sits 0.1 below the one before it, and
+        /// unchanged stats leave no gap.
+        /// </summary>
+        private void ShowStatChanges()
+        {
+            double addHp = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_HP) -
+                HeroDetailManager.Singleton.WakeBeforeHp;
+            double addAtk = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK) -
+                HeroDetailManager.Singleton.WakeBeforeAtk;
+            double addPhy = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE) -
+                HeroDetailManager.Singleton.WakeBeforePhy;
+            double addMag = HeroManager.Singleton.GetHeroProperty(heroData.uuid, Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE) -
+                HeroDetailManager.Singleton.WakeBeforeMag;
+
+            List<string> tips = new List<string>();
+            AddStatTip(tips, PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_HP), addHp);
+            AddStatTip(tips, PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK), addAtk);
+            AddStatTip(tips, PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE), addPhy);
+            AddStatTip(tips, PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE), addMag);
+
+            for(int i = 0, imax = tips.Count; i < imax; ++i)
+            {
+                TipManager.Instance.Bubble(tips[i], new Vector3(0, -0.1f * (i + 1)), CSS.Styles.STYLE_GREEN_TIP_Label);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text for one stat change; a change that truncates to 0 adds nothing, and a loss
+        /// carries only its own minus sign.
+        /// </summary>
+        private void AddStatTip(List<string> tips, string statName, double change)
+        {
+            int amount = (int)change;
+            if(amount == 0)
+                return;
+
+            tips.Add(statName + (amount > 0 ? "+" : string.Empty) + amount);
+        }
+
+        /// <summary>
+        /// Redraws the costs only for a bag index 1 change to the awake item, not at max star and
+        /// not before the shown hero's awake info has arrived.
         /// </summary>
         private void GC_ITEM_UPDATE(MessageObject eb)
         {
@@ -578,38 +677,44 @@
             byte bagIndex = (byte)param[0];
             CommonItemData data = (CommonItemData)param[1];
 
-            if(bagIndex == 1 && currentHeroAwakeBaseTemplate.CostItemId == data.templateId && !isMaxStar)
+            if(isAwakeInfoReady && bagIndex == 1 && currentHeroAwakeBaseTemplate.CostItemId == data.templateId && !isMaxStar)
             {
                 UpdateCost();
             }
         }
 
         /// <summary>
-        /// Redraws the equipment slots when slotted awake items change, unless at max star.
+        /// Redraws the equipment slots when slotted awake items change, unless at max star or
+        /// still waiting for the shown hero's awake info.
         /// </summary>
         private void GC_AWAKE_ITEM_UPDATE(MessageObject eb)
         {
-            if(isMaxStar)
+            if(isMaxStar || !isAwakeInfoReady)
                 return;
 
             UpdateEquips();
         }
 
         /// <summary>
-        /// Any silver change recomputes the silver shortage and the displayed amounts.
+        /// Any silver change recomputes the silver shortage and the displayed amounts; before the
+        /// shown hero's awake info arrives it is skipped, as that reply redraws the silver itself.
         /// </summary>
         private void CHARACTER_SILVER(MessageObject eb)
         {
+            if(!isAwakeInfoReady)
+                return;
+
             UpdateSilver();
         }
 
         /// <summary>
         /// Shows a bubble for the first shortage and sends nothing; with no shortage it sends the
-        /// awake request, whose result arrives as a new awake-info reply.
+        /// awake request, whose result arrives as a new awake-info reply. Clicks are ignored while
+        /// the flags still describe the previously shown hero.
         /// </summary>
         private void OnClickWakeUp(object sender, EventArgs e)
         {
-            if(isMaxStar)
+            if(isMaxStar || !isAwakeInfoReady)
                 return;
             if(isHeroLevelShort)
             {
@@ -649,11 +754,14 @@
 
         /// <summary>
         /// Unsubscribes every handler registered in OnInitComponents so a destroyed panel gets no
-        /// notifications, then destroys the four equipment slot views.
+        /// notifications, then destroys the four equipment slot views. A level-up run still playing
+        /// is cancelled first so the guide stage does not stay locked.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            CancelLevelUpEffects();
 
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_HERO_AWAKE_INFO, GC_HERO_AWAKE_INFO);
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_ITEM_UPDATE, GC_ITEM_UPDATE);
